The big shop view model exposes its five paid crown offers only as separately named members. Anything that applies to every paid crown offer, such as filling prices, wiring buttons or toggling the no-ads badge, has to be spelled out once per offer, and it is easy to mix up members of two offers. Let callers walk the paid crown offers as one ordered list, smallest first, where each entry carries its offer size and its whole group of controls. Existing members must stay as they are, and the free and subscription offers stay outside the list.

The interface describes the shop window as a flat set of properties. Its own comment says that each paid crown offer repeats one group: a button, a crown count text, price and currency texts, and a no-ads badge. That group exists only in the comment and in the naming, though. No type stands for one offer, so code that wants to treat all five alike has nothing to iterate over and must name each control of each offer.

The naming makes this worse than mere repetition. Within a single offer the prefix changes: the button is The3CrownsOfferButton, the count text is The3OfferCrownsText, the price is The3CrownsPriceText and the badge is The3OfferNoAdsBadge. Someone who copies a block for one size and adapts it to another has to change several differently shaped names, and a missed one still compiles because the types match. The result would be a price written into the wrong tile, which is hard to notice in review.

I want the pairing of controls to be written down once, next to the interface that defines them. A small struct holds one group plus the offer's size, and an extension method on the interface builds the five entries in ascending order. I include the size because a bare list would leave the caller to infer from the position which offer it is handling. It is the number in the member names, and the summary says so, because what is shown to the player is whatever gets written to the crown count text, and I do not want the two to be confused.

The obvious alternative is to put the list on the interface as another property. RoyalClubBigShopViewModel implements this interface, so a new member without a body would stop that class from compiling until it supplied one. A default implementation inside the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Replacing the flat properties with grouped ones is cleaner on paper but breaks every reader of the current names. An extension method needs nothing from the implementing class, and RoyalClubBigShopMediator, which keeps its view model in a field of this interface type, can call it directly.

Take a view model whose The30CrownsPriceText is some label P. Today the only route to P is that exact property name, and setting a currency on all paid crown offers takes five statements with five names. With the list, the entry at index 2 has Size 30 and its PriceText is P, while index 0 has Size 3 and index 4 has Size 100. One loop over the list then reaches all five currency texts, and the old property still returns P.

The boundaries need stating. The subscription offer has a price, a currency and a badge but no crown count text, so including it would force a null into one field and make every loop check for it; it stays out, and its comment now says so. The free offer has no price or currency texts and stays out for the same reason. The object for the whole 3-crown offer is not part of an entry either, since only that one paid offer has it, and callers that need it keep using The3OfferObject.

Each call reads the properties and creates a fresh array, so the result is a snapshot of references. That suits setup code, and a caller that loops often can hold on to the list. A control that is unassigned in the view comes through as null in its entry, just as its property gives today. Calling the method on a null view model throws a null reference exception at the first property read, which matches reading any of those properties directly.

A test should use a fake view model with a distinct object behind each property. It should pin the sizes as 3, 15, 30, 50, 100 in that order, and check for every entry that all five controls are the very objects its own properties return. That catches a crossed pair, a mistake the compiler cannot see here. The group comment also needs to tell whoever adds another paid crown offer to list it, because nothing enforces that automatically.

@@ -1,9 +1,10 @@
 /*
  * Lists the royal club big shop view: core loop and close buttons, a free offer, five crown offers
- * and a subscription offer.
+ * and a subscription offer. The five crown offers can also be read as one ordered list.
  */
 namespace Assets.Scripts.UI.Window.RoyalClubBigShop.ViewModel
 {
+    using System.Collections.Generic;
     using TMPro;
     using UnityEngine;
     using UnityEngine.UI;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Each paid crown offer repeats one group: a button, crown count text, price and currency
         /// texts, and a NoAdsBadge object. Only the free and 3-crown offers also expose a
-        /// GameObject for the whole offer, so keep a new offer's members in the same group.
+        /// GameObject for the whole offer, so keep a new offer's members in the same group and
+        /// add the offer to <see cref="RoyalClubBigShopCrownOffers.GetCrownOffers"/>.
         /// </summary>
         GameObject The3OfferObject { get; }
         Button The3CrownsOfferButton { get; }
@@ -56,7 +58,8 @@
         TextMeshProUGUI The100CrownsCurrencyText { get; }
         GameObject The100OfferNoAdsBadge { get; }
         /// <summary>
-        /// The subscription offer has a button, price, currency and badge but no crown count text.
+        /// The subscription offer has a button, price, currency and badge but no crown count text,
+        /// so it is not part of the crown offer list.
         /// </summary>
         Button SubscriptionOfferButton { get; }
         TextMeshProUGUI SubscriptionPriceText { get; }
@@ -64,4 +67,52 @@
         GameObject SubscriptionOfferNoAdsBadge { get; }
     }
 
+    /// <summary>
+    /// The controls of one paid crown offer. Size is the number in the offer's member names;
+    /// the count shown to the player is whatever is written to CrownsText.
+    /// </summary>
+    public struct RoyalClubBigShopCrownOffer
+    {
+        public int Size { get; }
+        public Button Button { get; }
+        public TextMeshProUGUI CrownsText { get; }
+        public TextMeshProUGUI PriceText { get; }
+        public TextMeshProUGUI CurrencyText { get; }
+        public GameObject NoAdsBadge { get; }
+
+        public RoyalClubBigShopCrownOffer(int size, Button button, TextMeshProUGUI crownsText,
+            TextMeshProUGUI priceText, TextMeshProUGUI currencyText, GameObject noAdsBadge)
+        {
+            Size = size;
+            Button = button;
+            CrownsText = crownsText;
+            PriceText = priceText;
+            CurrencyText = currencyText;
+            NoAdsBadge = noAdsBadge;
+        }
+    }
+
+    public static class RoyalClubBigShopCrownOffers
+    {
+        /// <summary>
+        /// Returns the paid crown offers, smallest first. Each call builds a new list.
+        /// </summary>
+        public static IReadOnlyList<RoyalClubBigShopCrownOffer> GetCrownOffers(this IRoyalClubBigShopViewModel viewModel)
+        {
+            return new[]
+            {
+                new RoyalClubBigShopCrownOffer(3, viewModel.The3CrownsOfferButton, viewModel.The3OfferCrownsText,
+                    viewModel.The3CrownsPriceText, viewModel.The3CrownsCurrencyText, viewModel.The3OfferNoAdsBadge),
+                new RoyalClubBigShopCrownOffer(15, viewModel.The15CrownsOfferButton, viewModel.The15OfferCrownsText,
+                    viewModel.The15CrownsPriceText, viewModel.The15CrownsCurrencyText, viewModel.The15OfferNoAdsBadge),
+                new RoyalClubBigShopCrownOffer(30, viewModel.The30CrownsOfferButton, viewModel.The30OfferCrownsText,
+                    viewModel.The30CrownsPriceText, viewModel.The30CrownsCurrencyText, viewModel.The30OfferNoAdsBadge),
+                new RoyalClubBigShopCrownOffer(50, viewModel.The50CrownsOfferButton, viewModel.The50OfferCrownsText,
+                    viewModel.The50CrownsPriceText, viewModel.The50CrownsCurrencyText, viewModel.The50OfferNoAdsBadge),
+                new RoyalClubBigShopCrownOffer(100, viewModel.The100CrownsOfferButton, viewModel.The100OfferCrownsText,
+                    viewModel.The100CrownsPriceText, viewModel.The100CrownsCurrencyText, viewModel.The100OfferNoAdsBadge)
+            };
+        }
+    }
+
 }
